What the shell shows and allows for a connection state is decided separately in several spots: the status text, the status icon, the check for a connection problem and the check for manual relogin each compare against the state on their own. Supporting another state means finding all of them, and a missed one shows a raw name or a missing icon without any error. We want everything that belongs to one connection state described together, in a single place. Texts, icons, the problem indicator and relogin must behave exactly as they do today, including for states nobody has described.

The shell view model turns one value, the connection state, into several things a user sees or can do. `GetConnectionStateText` is an if/else chain that picks a resource string. `ConnectionStateIcon` is a second chain over the same three states that picks an image path. `IsConnectionNotOk` compares with `Connected`, the setter compares with `Connected` again to set `_wasInitConnectionDone`, and `OnManualRelogin` compares with `Disconnected`. Five places hold pieces of one answer.

The trouble is not a wrong result today; it is how quietly things can drift. The text chain ends in `connectionState.ToString()` and the icon chain ends in `return null`. If somebody adds a state and extends only the text, the icon is simply null. If they extend only the icon, the status text is the bare enum member name. Neither case fails to compile or throws, so the omission surfaces only when that state is on screen.

The two chains do not even list the states in the same order: the text goes Connected, Disconnected, TryConnect, while the icon goes Connected, TryConnect, Disconnected. That is harmless, since the conditions exclude each other, but it makes it harder to check by eye that they cover the same set. The cause is that the code is organised by property, whereas a change in this area nearly always arrives as a question about a state.

So I turn it round and give each state one description holding its text, its icon, whether it counts as connected and whether it allows a manual relogin. These live in a static dictionary, `ConnectionDisplays`, keyed by the state. The properties and the relogin handler then ask for the description of the current state and read the member they need. Reading one entry tells the whole story of that state.

A smaller step would be to turn each chain into a switch. That tidies the syntax but leaves the same knowledge in the same number of places, so the actual weakness survives. The opposite extreme, a separate class per state with overridden members, is too heavy for two strings and two booleans. A small private nested class, `ConnectionDisplay`, filled through object initialisers fits the amount of data, and the named members read better than a constructor call ending in two bare booleans.

The text needs care. Today `Resources.ConnectionStateConnectedText` and its siblings are read every time the property is read. If I stored the strings in a static table, they would be fixed at whatever culture is active when the type is initialised, and a later change of the resource culture would no longer reach the status text. I therefore store a delegate, `GetText`, and call it on each read. The icon paths are plain constants, so they can sit in the entry directly.

The fallback has to survive as well. `GetConnectionDisplay` looks the state up and, if there is no entry, builds a description whose text is the state's own `ToString`, whose icon is null and whose two booleans are false. That combination matches what the present comparisons give an unhandled value: it is not equal to `Connected`, so it never marks the first connection as done, and it is not equal to `Disconnected`, so it never lets a relogin through.

Take `TryConnect` as an ordinary input. At present the text chain falls to its third branch and returns `Resources.ConnectionStateTryConnectText`, and the icon chain takes its second branch and returns `/Scout.Studio;component/Images/Small/loading.gif`. With the table, both come from the `TryConnect` entry and have the same values. `IsConnected` and `AllowsManualRelogin` are left unset there and so are false, which means a manual relogin is still ignored while an attempt is running.

Now take a value with no description, say the number 99 cast to `ScoutHttpConnectionState`, assuming no member has that number. Today the text is "99", the icon is null, and a relogin request does nothing. Under the new lookup `TryGetValue` returns false, the fallback gives "99" and null again, and `AllowsManualRelogin` is false. If a `Connected` came earlier, `IsConnectionNotOk` is true both before and after, because the fallback does not count as connected.

`IsConnectionNotOk` and the first-connection flag deserve a consistent answer, because they ask the same question. Both now read `IsConnected`. The flag is still only set inside the existing guard and nothing there clears it, so the indicator stays quiet during startup as it does now. If a further state should one day count as connected, marking its entry covers both the flag and the indicator, whereas today one comparison could easily be changed without the other.

For relogin I keep a separate boolean instead of deriving it from not being connected. `TryConnect` is not connected, yet it must not start a second login on top of the one in progress. Only the `Disconnected` entry sets `AllowsManualRelogin`, so the condition is the same as the present one. The handler still copies the event to a local before checking it, and I leave that alone.

Nothing public changes. The shell view fetches its model by casting its `DataContext` to `ShellViewModel`, and that goes on working because the class keeps its name and its public members. The new type, table and lookup are all private. I also leave the notifications raised by the setter as they are: they concern which properties depend on the state, not what each state looks like, and a property added later still needs its name raised there.

Some comments would go stale, so they move with the code. The header says the derived values are computed from the connection state on each read; it should now say they come from the entry for that state. The remark on `_wasInitConnectionDone` speaks of the first `Connected` state, and it becomes a statement about the first state whose entry counts as connected. The relogin comment keeps its reason about overlapping attempts but points at the entry for the decision.

A test should pin the results for all three described states: text equal to the matching resource, the exact icon path, and whether `ManualReloginRequested` fires when the command runs. It should also push `Disconnected` before any `Connected` and expect `IsConnectionNotOk` to be false, then `Connected` followed by `Disconnected` and expect true. An undescribed value should give its own name and a null icon. Switching the resource culture between two reads of the text is the remaining case, since it guards the choice of a delegate over a stored string.

@@ -2,10 +2,10 @@
  * Holds the state the main shell window binds to: user name, connection state, title, docking host
  * and the launcher panel's controls. Property setters raise change notifications so bindings
  * refresh. The connection text, icon and IsConnectionNotOk properties have no backing fields of
- * their own; they are computed from the connection state on each read, and the ConnectionState
- * setter raises all of their notifications. The relogin command only raises an event, leaving the
- * actual login to whoever subscribes. LoadLauncher rebuilds the launcher controls from a set of
- * launcher items.
+ * their own; on each read they are taken from the entry that ConnectionDisplays holds for the
+ * connection state, and the ConnectionState setter raises all of their notifications. The relogin
+ * command only raises an event, leaving the actual login to whoever subscribes. LoadLauncher
+ * rebuilds the launcher controls from a set of launcher items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,41 @@
 {
     public class ShellViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Everything the shell shows or allows for a connection state, with one entry per state.
+        /// A state without an entry gets the fallback built in GetConnectionDisplay.
+        /// </summary>
+        private static readonly Dictionary<ScoutHttpConnectionState, ConnectionDisplay> ConnectionDisplays =
+            new Dictionary<ScoutHttpConnectionState, ConnectionDisplay>
+            {
+                {
+                    ScoutHttpConnectionState.Connected,
+                    new ConnectionDisplay
+                    {
+                        GetText = () => Resources.ConnectionStateConnectedText,
+                        Icon = "/Scout.Studio;component/Images/Small/connect.png",
+                        IsConnected = true
+                    }
+                },
+                {
+                    ScoutHttpConnectionState.TryConnect,
+                    new ConnectionDisplay
+                    {
+                        GetText = () => Resources.ConnectionStateTryConnectText,
+                        Icon = "/Scout.Studio;component/Images/Small/loading.gif"
+                    }
+                },
+                {
+                    ScoutHttpConnectionState.Disconnected,
+                    new ConnectionDisplay
+                    {
+                        GetText = () => Resources.ConnectionStateDisconnectedText,
+                        Icon = "/Scout.Studio;component/Images/Small/disconnected.png",
+                        AllowsManualRelogin = true
+                    }
+                }
+            };
+
         private string _userName;
         /// <summary>
         /// Starts as Disconnected, so before any state is pushed in, the text and icon show their
@@ -32,8 +67,8 @@
         private ScoutHttpConnectionState _connectionState = ScoutHttpConnectionState.Disconnected;
         private DelegateCommand _manualReloginCommand;
         /// <summary>
-        /// Set by the first Connected state and never cleared in this class; IsConnectionNotOk
-        /// reads it.
+        /// Set by the first state whose entry counts as connected and never cleared in this class;
+        /// IsConnectionNotOk reads it.
         /// </summary>
         private bool _wasInitConnectionDone = false;
         public string UserName
@@ -51,31 +86,28 @@
 
         public string ConnectionStateText
         {
-            get { return GetConnectionStateText(ConnectionState);}
-        }
-
-        /// <summary>
-        /// Any value other than the three handled states falls back to the enum member's name
-        /// through ToString.
-        /// </summary>
-        private static string GetConnectionStateText(ScoutHttpConnectionState connectionState)
-        {
-            if (connectionState == ScoutHttpConnectionState.Connected)
-            {
-                return Resources.ConnectionStateConnectedText;
-            }
-            else if (connectionState == ScoutHttpConnectionState.Disconnected)
-            {
-                return Resources.ConnectionStateDisconnectedText;
-            }
-            else if (connectionState == ScoutHttpConnectionState.TryConnect)
-            {
-                return Resources.ConnectionStateTryConnectText;
-            }
-            else
-            {
-                return connectionState.ToString();
-            }
+            get { return GetConnectionDisplay(ConnectionState).GetText(); }
+        }
+
+        /// <summary>
+        /// Any value without an entry in ConnectionDisplays falls back to the enum member's name
+        /// through ToString, has no icon, does not count as connected and allows no manual
+        /// relogin.
+        /// </summary>
+        private static ConnectionDisplay GetConnectionDisplay(ScoutHttpConnectionState connectionState)
+        {
+            ConnectionDisplay display;
+            if (ConnectionDisplays.TryGetValue(connectionState, out display))
+            {
+                return display;
+            }
+            return new ConnectionDisplay
+            {
+                GetText = () => connectionState.ToString(),
+                Icon = null,
+                IsConnected = false,
+                AllowsManualRelogin = false
+            };
         }
 
         public ScoutHttpConnectionState ConnectionState
@@ -90,7 +122,7 @@
                 // true.
                 if (!_wasInitConnectionDone)
                 {
-                    if (_connectionState == ScoutHttpConnectionState.Connected)
+                    if (GetConnectionDisplay(_connectionState).IsConnected)
                     {
                         _wasInitConnectionDone = true;
                     }
@@ -105,26 +137,12 @@
         }
 
         /// <summary>
-        /// Pack URIs to images in the Scout.Studio assembly; any other state returns null.
+        /// Pack URI to an image in the Scout.Studio assembly; a state without an entry in
+        /// ConnectionDisplays returns null.
         /// </summary>
         public string ConnectionStateIcon
         {
-            get
-            {
-                if(ConnectionState == ScoutHttpConnectionState.Connected)
-                {
-                    return "/Scout.Studio;component/Images/Small/connect.png";
-                }
-                else if (ConnectionState == ScoutHttpConnectionState.TryConnect)
-                {
-                    return "/Scout.Studio;component/Images/Small/loading.gif";
-                }
-                else if (ConnectionState == ScoutHttpConnectionState.Disconnected)
-                {
-                    return "/Scout.Studio;component/Images/Small/disconnected.png";
-                }
-                return null;
-            }
+            get { return GetConnectionDisplay(ConnectionState).Icon; }
         }
 
         /// <summary>
@@ -139,7 +157,7 @@
                 {
                     return false; //do not show the connection indicator on first connection session
                 }
-                return ConnectionState != ScoutHttpConnectionState.Connected;
+                return !GetConnectionDisplay(ConnectionState).IsConnected;
             }
         }
 
@@ -164,10 +182,10 @@
 
         private void OnManualRelogin()
         {
-            // Relogin is raised only when Disconnected; a command while TryConnect or
-            // Connected does nothing, which keeps a manual login from overlapping an attempt in
-            // progress.
-            if(ConnectionState == ScoutHttpConnectionState.Disconnected)
+            // Relogin is raised only when the entry of the current state allows it, which is the
+            // case for Disconnected; a command while TryConnect or Connected does nothing, which
+            // keeps a manual login from overlapping an attempt in progress.
+            if(GetConnectionDisplay(ConnectionState).AllowsManualRelogin)
             {
                 // Copying the delegate to a local before the null check means a subscriber removed
                 // between the check and the call cannot cause a null invocation.
@@ -232,5 +250,33 @@
                 RaisePropertyChanged("DockingHost");
             }
         }
+
+        /// <summary>
+        /// Describes how the shell presents one connection state. The flags are false unless an
+        /// entry sets them.
+        /// </summary>
+        private sealed class ConnectionDisplay
+        {
+            /// <summary>
+            /// A delegate instead of a string, so the resource is looked up on every read and
+            /// follows a change of the resource culture.
+            /// </summary>
+            public Func<string> GetText { get; set; }
+
+            /// <summary>
+            /// Pack URI of the status image, or null for none.
+            /// </summary>
+            public string Icon { get; set; }
+
+            /// <summary>
+            /// Ends the startup phase when first seen and keeps IsConnectionNotOk false.
+            /// </summary>
+            public bool IsConnected { get; set; }
+
+            /// <summary>
+            /// Not simply the opposite of IsConnected: while TryConnect neither is true.
+            /// </summary>
+            public bool AllowsManualRelogin { get; set; }
+        }
     }
 }
